An annotation can be moved, or lose its position, when the frame beneath a connection cannot take the position it is asked for. `CreateAndPreserveLocation` then still returns a connected frame, which shifts the annotation by the connect point even though the method promises to keep it in place. `RemoveAndPreserveLocation` returns null in the same situation, and setting the form of a connection whose connect point gives no offset leaves it without a base frame. In all these cases the annotation should stay where it is and keep a usable frame. Results should not change when the position is accepted.

The weak spot is what happens when `CopyAndSetForm` on the base frame returns null. The comment in `DoCopyAndSetForm`, "Unable to update base word frame, revert to previous base", together with the null check under it, shows that null is an expected answer: the base frame cannot take the requested form. That answer is handled in one place only, and even there the handling does not suit every caller.

The clearest gap is in `DoCopyAndSetForm` itself. When the connect point cannot be evaluated, or equals `Point3D.Origin`, the method passes `resultingFrame.CopyAndSetForm(frame, owner, selectionEps)` straight into the `AnnotationConnectionFrame` constructor. If that call returns null, the result is a connection with a null base frame. Such a connection has nothing to be positioned by, so it probably evaluates to no frame at all. The branch with an offset checks for null and returns `this`, so the two branches disagree about the same refusal.

The second gap is in `CreateAndPreserveLocation`. It builds a connection and then calls `CopyAndSetForm` on it with the current world frame. `CopyAndSetForm` probably ends in `DoCopyAndSetForm`, so a refusal in the offset branch gives back `this`. Here `this` is the new connection over an unadjusted base frame. For a plain form change, `this` means that nothing happened. For a method that promises to preserve the location, it means that the annotation jumps by the connect point offset.

A concrete case helps. Take a scale of 1, a base frame with its origin at (10, 0, 0) and world orientation, and a connect point of (2, 0, 0). If the base frame refuses the adjusted form, the present code returns a connection whose origin lies 2 units away from (10, 0, 0), because the connector is lined up with the base. With the new code, the caller gets back the frame that was passed in, so the annotation stays at (10, 0, 0).

The third gap is in `RemoveAndPreserveLocation`, which returns the result of `baseFrame.CopyAndSetForm(currentWorldFrame, parent, null)` without looking at it. If the annotation sits 2 units away from its base and the base refuses, the present result is null. The horizontal alignment command assigns the results of both methods directly to `note.EvaluatedFrame`, so a null there replaces a working frame. With the new code that case returns `oldFrame`, and the annotation keeps both its frame and its position.

The root of all this is that `DoCopyAndSetForm` has no way to report a refusal, since returning `this` looks like success to anyone who only wants a frame. I therefore move its work into a private `TrySetForm`, which returns false when the base frame refuses, in either branch. `DoCopyAndSetForm` keeps its check for a null `frame` or `owner` and translates false into `this`. For the offset branch that is what happens today, and the branch without an offset now does the same.

I considered leaving `DoCopyAndSetForm` alone and having `CreateAndPreserveLocation` compare the returned reference with the connection it has just built. That is fragile. `this` also comes back when the owner is null, and the public `CopyAndSetForm` in the base class might return the same instance for reasons of its own. An explicit boolean says exactly what is meant, and the `Try...` shape with `TryGetHelper.Failed` is already at home here.

One consequence is that `CreateAndPreserveLocation` now calls `TrySetForm` directly rather than going through the public `CopyAndSetForm`. If the base class does more there than forward to `DoCopyAndSetForm`, that extra step would be skipped for the connection itself. It still has to be checked, but it is probably harmless, because the base frame is still asked through its own public `CopyAndSetForm`.

The fallback needs some care, because a refusal does not always mean that connecting would move the annotation. If the connect point gives no offset and the connection sits directly on the frame that was passed in, the connected and unconnected positions are identical. Returning the unconnected frame would then drop a connection that does no harm. The new private `SharesLocationWith` recognises that case, and `CreateAndPreserveLocation` returns the connection as built.

`SharesLocationWith` also compares the base frame reference, and that part matters. A caller may pass a frame that is already a connection, in which case the new connection can be built on the frame underneath it instead. The current position then includes the old offset, so a new connection without an offset would still move the annotation. The references differ in that situation, so the method falls back to the frame it was given.

The same test works in the other direction for `RemoveAndPreserveLocation`. If the base frame refuses but the old connection has no offset, the base frame already stands where the annotation stands. Returning it removes the connection as asked and moves nothing. Only when there is a real offset does the method return `oldFrame`. I also thought about building a free frame at the current world position there, but that would silently detach the annotation from whatever its base frame follows, which is a larger loss than staying connected.

A missing parent keeps its own path in `CreateAndPreserveLocation`. Today the null owner makes `DoCopyAndSetForm` return `this`, so the connection comes back unadjusted. I keep that with an explicit return before `TrySetForm`, which needs an owner to evaluate the connect point. A null result from `CreateAndShiftLocation` is still passed on as null, as the `?.` does now.

The condition "evaluates and is not the origin" is now needed in three places: when evaluating the frame, when setting its form, and in the location test. I put it in `TryGetConnectOffset`, so that the three cannot drift apart. In `DoGetEvaluatedObject` this is only a substitution: a failed evaluation or a point at the origin still returns `baseEvaluatedFrame`. The doc comments on the two preserving methods also have to say what comes back on a refusal, because callers now receive an existing frame instead of a shifted one or null.

Tests should use a base frame stub whose `CopyAndSetForm` returns null. With a connect point of (2, 0, 0), connecting should return the very frame passed in and removing should return the old connection. With a connect point at the origin, connecting should return a connection over the stub, removing should return the stub, and setting the form should return the same connection with its base frame intact. A second stub that accepts the form should pin down the ordinary path, where connecting still yields a connection over the adjusted base. One limit remains: a base frame that accepts the call but honours only part of the form is not detected, because only null signals a refusal.

@@ -96,7 +96,11 @@
         /// <param name="parent">The annotation that this frame will belong to</param>
         /// <param name="baseFrame">The frame of the object that the connector is attached to, or null to use the default value of the World frame at the origin</param>
         /// <param name="connectTag">The connector, or null if the position should not be relative to the baseFrame</param>
-        /// <returns>The new frame. May be null or other un-connected frame where doing so would move the annotation in the world</returns>
+        /// <returns>
+        /// The new frame, or null where no connection can be made.
+        /// If the base frame cannot take the position needed to keep the annotation in place, and connecting would therefore move the annotation
+        /// in the world, the given base frame is returned without the new connection.
+        /// </returns>
         public static IEvaluatedAnnotationFrame CreateAndPreserveLocation(IAnnotation parent, IEvaluatedAnnotationFrame baseFrame, IAnnotationConnectPointTag connectTag)
         {
             if (baseFrame == null)
@@ -105,7 +109,22 @@
             IFrame currentWorldFrame = baseFrame.EvaluatedObject(parent);
             if (currentWorldFrame == null)
                 return CreateAndShiftLocation(parent, baseFrame, connectTag);
-            return CreateAndShiftLocation(parent, baseFrame, connectTag)?.CopyAndSetForm(currentWorldFrame, parent, null);
+
+            AnnotationConnectionFrame connection = CreateAndShiftLocation(parent, baseFrame, connectTag);
+            if (connection == null)
+                return null;
+
+            // Without a parent the connect point cannot be evaluated, so there is nothing to adjust the base frame by.
+            if (parent == null)
+                return connection;
+
+            if (connection.TrySetForm(currentWorldFrame, parent, null, out AnnotationConnectionFrame adjustedConnection))
+                return adjustedConnection;
+
+            // The base frame refused the adjusted position. The connection is only usable if it does not move the annotation as it is.
+            if (connection.SharesLocationWith(baseFrame, parent))
+                return connection;
+            return baseFrame;
         }
 
         /// <summary>
@@ -113,7 +132,10 @@
         /// </summary>
         /// <param name="parent">The annotation to modify</param>
         /// <param name="oldFrame">The frame to use as a base to build from if no frame already exists</param>
-        /// <returns>The new frame.</returns>
+        /// <returns>
+        /// The new frame. If the base frame cannot take the current world position, and removing the connection would therefore move the annotation,
+        /// the old frame is returned with its connection intact.
+        /// </returns>
         public static IEvaluatedAnnotationFrame RemoveAndPreserveLocation(IAnnotation parent, IEvaluatedAnnotationFrame oldFrame)
         {
             IEvaluatedAnnotationFrame baseFrame = GetBaseFrame(parent, oldFrame);
@@ -124,7 +146,15 @@
             IFrame currentWorldFrame = oldFrame.EvaluatedObject(parent);
             if (currentWorldFrame == null)
                 return baseFrame;
-            return baseFrame.CopyAndSetForm(currentWorldFrame, parent, null);
+
+            IEvaluatedAnnotationFrame unconnectedFrame = baseFrame.CopyAndSetForm(currentWorldFrame, parent, null);
+            if (unconnectedFrame != null)
+                return unconnectedFrame;
+
+            // The base frame refused the position. It can still be used as it is if the connection did not offset the annotation from it.
+            if (oldFrame is AnnotationConnectionFrame oldConnection && oldConnection.SharesLocationWith(baseFrame, parent))
+                return baseFrame;
+            return oldFrame;
         }
 
         public override void OnAnnotationUpdatedOutsideCommand(IAnnotation owner)
@@ -142,7 +172,7 @@
             if (baseEvaluatedFrame == null)
                 return null;
 
-            if (!connectTag.TryEvaluateOuterPoint(parent, out Point3D connectPoint) || connectPoint == Point3D.Origin)
+            if (!TryGetConnectOffset(parent, out Point3D connectPoint))
                 return baseEvaluatedFrame;
 
             // Join frames: keep world orientation but make the world origin line up with the connector
@@ -227,12 +257,36 @@
             if (frame == null || owner == null)
                 return this;
 
+            //Unable to update base frame, keep this frame with its previous base.
+            if (!TrySetForm(frame, owner, selectionEps, out AnnotationConnectionFrame copy))
+                return this;
+            return copy;
+        }
+
+        /// <summary>
+        /// Attempts to create a copy of this connection that places the annotation at the given frame, by adjusting the base frame.
+        /// </summary>
+        /// <param name="frame">The world frame that the annotation should have</param>
+        /// <param name="owner">The annotation that this frame belongs to</param>
+        /// <param name="selectionEps">The selection tolerance to pass on to the base frame</param>
+        /// <param name="copy">The resulting connection</param>
+        /// <returns>True if the base frame accepted the new form, false if it refused it.</returns>
+        private bool TrySetForm(IFrame frame, IAnnotation owner, double? selectionEps, out AnnotationConnectionFrame copy)
+        {
             IEvaluatedAnnotationFrame resultingFrame = baseFrame;
             if (resultingFrame == null)
                 resultingFrame = AnnotationFrameFactory.CreateFreeFrame(owner, frame);
 
-            if (!connectTag.TryEvaluateOuterPoint(owner, out Point3D connectPoint) || connectPoint == Point3D.Origin)
-                return new AnnotationConnectionFrame(connectTag, resultingFrame.CopyAndSetForm(frame, owner, selectionEps));
+            if (!TryGetConnectOffset(owner, out Point3D connectPoint))
+            {
+                //Without an offset the base frame takes the specified frame as it is, but it may still refuse it.
+                IEvaluatedAnnotationFrame unshiftedFrame = resultingFrame.CopyAndSetForm(frame, owner, selectionEps);
+                if (unshiftedFrame == null)
+                    return TryGetHelper.Failed(out copy);
+
+                copy = new AnnotationConnectionFrame(connectTag, unshiftedFrame);
+                return true;
+            }
 
 
             //Create Transform Matrix for our specified frame and connect point
@@ -245,11 +299,34 @@
             Frame frameWithConnectPoitAsOrigin = new Frame(Frame.World, transformConnectPointToOrigin);
             IEvaluatedAnnotationFrame newFrame = resultingFrame.CopyAndSetForm(frameWithConnectPoitAsOrigin, owner, selectionEps);
 
-            //Unable to update base word frame, revert to previous base.
+            //Unable to update base world frame, let the caller choose what to fall back to.
             if (newFrame == null)
-                return this;
-
-            return new AnnotationConnectionFrame(connectTag, newFrame);
+                return TryGetHelper.Failed(out copy);
+
+            copy = new AnnotationConnectionFrame(connectTag, newFrame);
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts to get the connect point, if it offsets the annotation from the base frame.
+        /// </summary>
+        /// <param name="owner">The annotation that this frame belongs to</param>
+        /// <param name="connectPoint">The resulting connect point</param>
+        /// <returns>True if the connect point can be evaluated and is not at the origin, else false.</returns>
+        private bool TryGetConnectOffset(IAnnotation owner, out Point3D connectPoint)
+        {
+            return connectTag.TryEvaluateOuterPoint(owner, out connectPoint) && !(connectPoint == Point3D.Origin);
+        }
+
+        /// <summary>
+        /// Determines whether this connection places the annotation exactly where the given frame does.
+        /// </summary>
+        /// <param name="frame">The frame to compare with</param>
+        /// <param name="owner">The annotation that this frame belongs to</param>
+        /// <returns>True if the given frame is the base frame and the connector does not offset the annotation from it, else false.</returns>
+        private bool SharesLocationWith(IEvaluatedAnnotationFrame frame, IAnnotation owner)
+        {
+            return baseFrame == frame && !TryGetConnectOffset(owner, out _);
         }
     };
 
